Simplify how VisualLink defines and picks its looks. Today each link style is set up through six separate assignments against a bare number, the same font text is written out twice per style for the enabled and disabled states, and choosing the current look repeats a brush-and-font pair in three nested branches. A change to one style can easily miss a spot or land on the wrong one. We want each style described once, by its name, with no repeated font text and a flatter state choice. Every style must keep its present colours and fonts in every state.

The look of a link depends on two things: its style and its state. The present code spreads that over six parallel arrays, three of brushes and three of font strings, all indexed by the numeric value of LinkStyles. The static constructor walks a local called tmp through 0, 1 and 2 and writes six slots at each stop. Nothing in those assignments says that 1 means LargeCanvas; a maintainer has to work it out from the brush names or go back to the enum.

The font tables also carry less information than they seem to. In all three groups fontSettingDisabled and fontSettingEnabled receive the same text: "Arial,11,Normal" at 0 and 2, "Arial,14,Normal" at 1. The hover entry is that text with "Underline" on the end. So nine string literals express two facts: a family and size per style, and the rule that hover underlines. Changing the large canvas size means touching three strings and keeping them in step by eye.

UpdateComponentStyle mirrors the same shape. It starts newBrush and newFontSettings at null, then assigns both in each of three branches, with the hover test nested inside the else of the enabled test. Because the disabled and normal fonts are equal, one of those three font assignments is pure repetition, and the nesting hides the simple truth that only one state ever changes the font.

I want one call per style that names the enum member, gives the font family and size once, and passes the three brushes. A private static method, DefineStyle, takes those values, converts the style to its index in one place and fills the slots. It builds the plain font as the family and size followed by ",Normal", and the hover font with ",NormalUnderline". The disabled font table goes away, and the enabled one becomes fontSettingPlain, since a name that says enabled would mislead once disabled links read from it too.

For the state choice, I start from the normal look and override it. newBrush begins as the enabled brush and newFontSettings as the plain font; a disabled link replaces only the brush, and an enabled link that is hovered or focused replaces both. Disabled is still tested first, so it still wins over hover and focus. This reads as a base look with two exceptions, and the branch that touches the font is the only one that needs to.

I did consider wrapping a brush and a font in a small private type with one instance per style and state. It would pair the values nicely, but it adds a type and nine objects for something the arrays already hold, and it would bring the duplicate disabled font back in another form. Keeping the arrays also leaves the enum's numeric values in the role they have now, which is the smaller step.

Two cases show the equivalence. A disabled LargeCanvas link has index 1: the present code picks BRUSH_LARGECANVASLINK_DISABLED and "Arial,14,Normal" from the disabled tables. Under the new lines it starts with the standard large canvas brush and the plain font "Arial,14,Normal", then swaps the brush for the disabled one, so both results match. An enabled, focused Toolbar link has index 0 and gets BRUSH_TOOLBARLINK_HOVER with "Arial,11,NormalUnderline" either way, the string now being built from "Arial,11".

Building the strings by concatenation means they are no longer all literals, so I care about how they are compared. The comment on UpdateComponentStyle states that fonts are compared by value, and the inequality operator on two strings does exactly that, so an unchanged font is still not reapplied. Brushes are compared by reference, and the same SkinConstants members are passed straight through to the tables. I keep the odd spelling in names such as BRUSH_LINK_STANDRAD, because those belong to another class.

A style outside 0 to 2 still fails in the same way. The new code reads brushEnabled at that index before looking at the state, where the present code reads whichever table the state selects; either read throws IndexOutOfRangeException. Callers such as the menu element and the list column create links with named members, Toolbar and Standard, so they stay inside the range, and neither the constructor argument nor the enum changes for them.

The comments need care as well. The one above the tables counts six, which becomes five, and it should say that disabled links share the plain font. The static constructor's summary describes the underline rule, which now belongs with the method that applies it, while the sizes stay where they are chosen. A test worth having would create a link of each style, put it in the normal, hover and disabled states, and pin the foreground brush and the font for all nine combinations, including a link that is both hovered and disabled.

@@ -44,15 +44,14 @@
 
         #region Fields
         /// <summary>
-        /// Six parallel tables, each of length three and indexed by (int)LinkStyles; the static
-        /// constructor fills every slot.
+        /// Five parallel tables, each of length three and indexed by (int)LinkStyles; the static
+        /// constructor fills every slot. Normal and disabled links share the plain font.
         /// </summary>
         private static SolidColorBrush[] brushEnabled;
-        private static string[] fontSettingEnabled;
+        private static string[] fontSettingPlain;
         private static SolidColorBrush[] brushHover;
         private static string[] fontSettingHover;
         private static SolidColorBrush[] brushDisabled;
-        private static string[] fontSettingDisabled;
 
         /// <summary>
         /// These hold the brush and font last applied; starting at null makes the first style
@@ -70,8 +69,8 @@
 
         #region init colors & fonts
         /// <summary>
-        /// Hover fonts add underline to the same family and size as the other two states; the large
-        /// canvas style uses size 14, the others 11.
+        /// Gives each style its font and its three brushes; the large canvas style uses size 14,
+        /// the others 11.
         /// </summary>
         static VisualLink()
         {
@@ -80,33 +79,29 @@
             brushHover = new SolidColorBrush[3];
             brushDisabled = new SolidColorBrush[3];
 
-            fontSettingDisabled = new string[3];
-            fontSettingEnabled = new string[3];
+            fontSettingPlain = new string[3];
             fontSettingHover = new string[3];
 
-            int tmp = 0;
-            brushEnabled[tmp] = SkinConstants.BRUSH_TOOLBARLINK_STANDARD;
-            brushHover[tmp] = SkinConstants.BRUSH_TOOLBARLINK_HOVER;
-            brushDisabled[tmp] = SkinConstants.BRUSH_TOOLBARLINK_DISABLED;
-            fontSettingHover[tmp] = "Arial,11,NormalUnderline";
-            fontSettingDisabled[tmp] = "Arial,11,Normal";
-            fontSettingEnabled[tmp] = "Arial,11,Normal";
-
-            tmp = 1;
-            brushEnabled[tmp] = SkinConstants.BRUSH_LARGECANVASLINK_STANDRAD;
-            brushHover[tmp] = SkinConstants.BRUSH_LARGECANVASLINK_HOVER;
-            brushDisabled[tmp] = SkinConstants.BRUSH_LARGECANVASLINK_DISABLED;
-            fontSettingHover[tmp] = "Arial,14,NormalUnderline";
-            fontSettingDisabled[tmp] = "Arial,14,Normal";
-            fontSettingEnabled[tmp] = "Arial,14,Normal";
-
-            tmp = 2;
-            brushEnabled[tmp] = SkinConstants.BRUSH_LINK_STANDRAD;
-            brushHover[tmp] = SkinConstants.BRUSH_LINK_HOVER;
-            brushDisabled[tmp] = SkinConstants.BRUSH_LINK_DISABLED;
-            fontSettingHover[tmp] = "Arial,11,NormalUnderline";
-            fontSettingDisabled[tmp] = "Arial,11,Normal";
-            fontSettingEnabled[tmp] = "Arial,11,Normal";
+            DefineStyle(LinkStyles.Toolbar, "Arial,11", SkinConstants.BRUSH_TOOLBARLINK_STANDARD,
+                SkinConstants.BRUSH_TOOLBARLINK_HOVER, SkinConstants.BRUSH_TOOLBARLINK_DISABLED);
+            DefineStyle(LinkStyles.LargeCanvas, "Arial,14", SkinConstants.BRUSH_LARGECANVASLINK_STANDRAD,
+                SkinConstants.BRUSH_LARGECANVASLINK_HOVER, SkinConstants.BRUSH_LARGECANVASLINK_DISABLED);
+            DefineStyle(LinkStyles.Standard, "Arial,11", SkinConstants.BRUSH_LINK_STANDRAD,
+                SkinConstants.BRUSH_LINK_HOVER, SkinConstants.BRUSH_LINK_DISABLED);
+        }
+
+        /// <summary>
+        /// Hover adds underline to the same family and size as the other two states.
+        /// </summary>
+        private static void DefineStyle(LinkStyles style, string font, SolidColorBrush enabled,
+            SolidColorBrush hover, SolidColorBrush disabled)
+        {
+            int ind = (int)style;
+            brushEnabled[ind] = enabled;
+            brushHover[ind] = hover;
+            brushDisabled[ind] = disabled;
+            fontSettingPlain[ind] = font + ",Normal";
+            fontSettingHover[ind] = font + ",NormalUnderline";
         }
         #endregion
 
@@ -248,7 +243,8 @@
 
         #region Methods
         /// <summary>
-        /// Disabled takes precedence over hover and focus. For example, an enabled, focused Toolbar
+        /// Disabled takes precedence over hover and focus, and shares the font of the normal state.
+        /// For example, an enabled, focused Toolbar
         /// link uses index 0 of the hover tables. Brushes are compared by reference and font
         /// strings by value, so unchanged settings are not reapplied. A style outside 0 to 2 throws
         /// IndexOutOfRangeException.
@@ -256,26 +252,17 @@
         private void UpdateComponentStyle()
         {
             int ind = (int)style;
-            SolidColorBrush newBrush = null;
-            string newFontSettings = null;
+            SolidColorBrush newBrush = brushEnabled[ind];
+            string newFontSettings = fontSettingPlain[ind];
 
             if (!isEnabled)
             {
                 newBrush = brushDisabled[ind];
-                newFontSettings = fontSettingDisabled[ind];
-            }
-            else
-            {
-                if (isHover || isFocused)
-                {
-                    newBrush = brushHover[ind];
-                    newFontSettings = fontSettingHover[ind];
-                }
-                else
-                {
-                    newBrush = brushEnabled[ind];
-                    newFontSettings = fontSettingEnabled[ind];
-                }
+            }
+            else if (isHover || isFocused)
+            {
+                newBrush = brushHover[ind];
+                newFontSettings = fontSettingHover[ind];
             }
 
             if (newBrush != currentBrush)
